Messages that concern an entity are meant to be readable in one common way, through IEntityMessage, but three of them cannot be: the request to toggle a circuit entity, the notice that one was toggled, and the request to set a notification icon's alpha. Code that handles messages generically misses their entity or needs a special case for each type. All three should offer their entity like other entity messages. Code that uses the concrete types must keep working unchanged, and it should be clear that an alpha request aimed at all icons may have no entity.

The comment at the top describes the convention: these classes carry data in public fields, and many implement IEntityMessage so that any entity-related message can be read the same way. CSetNotificationIconAlpha, NToggledCircuitEntity and CToggleCircuitEntity each have a public field called entity, yet they are declared only as Message. The data is there, but the common route to it is not. Nothing in their fields explains the omission, so I treat it as a gap in the convention and not as a deliberate exclusion.

The effect is easiest to see with a value. Take an NToggledCircuitEntity whose entity is some generator G and whose status is true. Today, testing that object with "as IEntityMessage" gives null, so a helper that accepts any message and asks which entity it concerns gets no answer, even though G sits in the field. Once the class implements the interface, the same test gives the message itself, and reading entity through it returns G. CToggleCircuitEntity behaves identically with the same inputs, whichever value status holds.

I want an explicit interface implementation here, not a public property. The name entity is already taken by the public field, so a public member with that name would clash, and renaming the field or turning it into a property would touch code that sets it in the present way. With the explicit form, anything holding the concrete class still reaches the field with its declared type. For the two toggle messages that means ICircuitEntityBehaviour remains what listeners get, and only readers that go through the interface see the wider IGameEntityBehaviour.

Another route would be a common base class for the two toggle messages, since they have the same two fields. That would save a few lines, but it would tie a request and a notice together, and it would do nothing for the icon message, whose field is declared differently. Leaving the classes alone and teaching each generic reader about three extra types is worse, because every such reader then carries the same list of exceptions. Putting the getter on each class keeps them independent and easy to read.

The icon message needs more thought. Its updateAll flag lets it address every icon, and a sender doing that has no particular entity to name. With updateAll true, alpha 0.3 and entity unset, the object is not an IEntityMessage at all today; afterwards it is one, and its entity reads as null. I considered hiding the field from the interface whenever updateAll is set, but that would make the two views of one object disagree if a sender fills in both. The getter therefore returns exactly what the field holds, and the comments say that null is possible.

Delivery should not be affected. The opening comment says that listeners register for an exact message type, and the concrete types stay the same. What can change is code that checks at run time whether a message is an IEntityMessage: it starts to recognise these three. That is the purpose, but any such reader that uses the entity without checking for null still has to be checked against an alpha request meant for all icons.

The opening comment also has to move with the code. Saying that many classes implement the interface undersells the rule once these three follow it, so it should state that every class with an entity member does. It is also the right place to say why CAddEntity and CLimitEntitySelect stay outside: neither has one entity to expose. That gives whoever writes the next message a rule to follow instead of a habit to infer.

A test should build each of the three messages, assign an entity, and assert that the value read through IEntityMessage is the same reference as the field. A second case should create the icon message with updateAll true and no entity, and expect null without an exception. It is also worth reassigning the field after the first read and reading again, which pins down that the getter follows the field and keeps no copy. The values of status, alpha and reset should have no influence on any of these results.

@@ -2,8 +2,11 @@
  * Message types passed through Messenger: Messenger.Dispatch sends an instance, and
  * Messenger.AddListener<T> registers a handler for that exact type, as ZoomManager does with
  * NSetupComplete. Every class here only carries data in public fields; apart from the
- * constructors, none has behaviour. Many also implement IEntityMessage, exposing their own entity
- * field through that interface so any entity-related message can be read the same way. Some narrow
+ * constructors, none has behaviour. Every class with an entity member also implements
+ * IEntityMessage, exposing that entity through the interface so any entity-related message can be
+ * read the same way. CAddEntity and CLimitEntitySelect stay out of it, because neither has one
+ * entity to expose. The interface getter gives null when the sender named no entity, so generic
+ * readers have to allow for that. Some narrow
  * the field type, to ICircuitEntityBehaviour, CableBehaviour, IProducer or IConsumer, and convert
  * it back to IGameEntityBehaviour in the interface getter.
  */
@@ -203,8 +206,16 @@
 	/// Carries both an entity and the updateAll and reset flags, so one message can address a
 	/// single icon or all of them.
 	/// </summary>
-	public class CSetNotificationIconAlpha : Message
-	{
+	public class CSetNotificationIconAlpha : IEntityMessage, Message
+	{
+		/// <summary>
+		/// Returns the field as it is, whatever updateAll says. A message meant for all icons may
+		/// have no entity, in which case this is null.
+		/// </summary>
+		IGameEntityBehaviour IEntityMessage.entity
+		{
+			get { return this.entity; }
+		}
 		public bool updateAll;
 		public bool reset;
 		public IGameEntityBehaviour entity;
@@ -350,16 +361,29 @@
 
 	/// <summary>
 	/// Shares its fields with CToggleCircuitEntity below, so a handler can copy entity and status
-	/// straight across from one message to the other.
-	/// </summary>
-	public class NToggledCircuitEntity : Message
-	{
+	/// straight across from one message to the other. Both can also be read as an IEntityMessage,
+	/// which leaves out the status; a reader that needs it has to hold the concrete class.
+	/// </summary>
+	public class NToggledCircuitEntity : IEntityMessage, Message
+	{
+		IGameEntityBehaviour IEntityMessage.entity
+		{
+			get { return this.entity; }
+		}
 		public ICircuitEntityBehaviour entity;
 		public bool status;
 	}
 
-	public class CToggleCircuitEntity : Message
-	{
+	public class CToggleCircuitEntity : IEntityMessage, Message
+	{
+		/// <summary>
+		/// As in NToggledCircuitEntity, this widens the ICircuitEntityBehaviour field below to
+		/// IGameEntityBehaviour.
+		/// </summary>
+		IGameEntityBehaviour IEntityMessage.entity
+		{
+			get { return this.entity; }
+		}
 		public ICircuitEntityBehaviour entity;
 		public bool status;
 	}
